The native function table for incident enumerators must stay callable for the whole life of the process, but today that depends on nobody ever assigning the public delegate fields it is built from. If one is reassigned, the original delegate can be garbage collected while native code still holds its pointer, and the next call through that slot can bring the process down. Every pointer in the table should stay valid whatever happens to those fields later. The fields must remain public and assignable, and assigning one should still not redirect native calls. The comments should say so.

The table is filled once, during type initialization. Each slot gets the result of Marshal.GetFunctionPointerForDelegate for one of the static delegate fields, and the finished table is pinned so that its address can go out as interopTablePtr. InteropExtensions passes that address along with a handle through SetInteropValues, so native code may probably keep using the table for as long as the process runs. The seven slots therefore have to be good for that long too.

A pointer from GetFunctionPointerForDelegate does not keep its delegate alive. The runtime creates a native entry stub tied to the delegate, and once the delegate is collected the stub is no longer safe to call. The comment above the fields knows this and gives it as the reason for keeping the delegates in static fields. The reasoning is right as far as it goes, but it assumes that a static field holds its first value forever.

That assumption is not enforced. _iid and _addReference are declared public static without readonly, so any code that can reach the class can assign them. After such an assignment the field roots the new delegate and nothing in this code roots the old one, while the slot still holds the old pointer. The result is worse than an assignment that is merely ignored: it looks harmless and then fails at some later collection, far from its cause.

Take _addReference as an example. Suppose managed code assigns a second ReferenceDelegate to it after the table exists, a collection runs, and native code then calls through the AddReference slot. With the present lines the slot still holds the first delegate's pointer, that delegate has become collectable, and the call can hit a dead stub, which the runtime normally treats as fatal. With the new lines the slot holds the same kind of pointer to the first delegate, but a GCHandle keeps that delegate reachable, so the call lands in the original AddReference wrapper.

The ordinary case should look no different. If nobody assigns anything, each slot receives a pointer for the same delegate as before, through the same GetFunctionPointerForDelegate call, and in the same slot. The only extra cost is seven handles, allocated once when the type initializes. Nothing is added to the path of an individual native call.

The obvious alternative is to mark the fields readonly. That would turn the mistake into a compile error, which is attractive, but it also takes something away from a public surface: any code that assigns a field or passes it by ref would stop compiling, and I would have to check the whole program and its consumers first. Rooting the delegates separately closes the lifetime hole without that break. It also puts the guarantee next to the place where the pointer is made, where it belongs.

I do not want an assignment to start redirecting native calls either. Today the table is computed once and a later write to a field never reaches it, so native code keeps calling the original wrapper for as long as the pointer survives. Making the slots follow the fields would be a new feature with its own threading questions. I keep the present meaning and state it in the comment, because a public writable field otherwise invites the wrong guess.

For the rooting itself, the code already has a pattern to follow. MakeTablePtr allocates a pinned handle and never frees it, because the table is meant to last. A normal handle per delegate fits the same lifetime. It needs no pinning, since native code holds the stub's address and not the delegate object's. A small generic helper, MakeRootedPtr, can obtain the pointer, allocate the handle and return the pointer. Taking the pointer first means a null argument still throws before any handle is allocated, and the delegate is still in use until the handle exists, so it cannot be collected in between.

Keeping the helper generic, constrained to Delegate, means the generic overload of GetFunctionPointerForDelegate is still the one chosen, just as it is when a typed field is passed directly. The textual order rule in the table's comment also stays true: the initializer still reads the fields, so moving the table above them would still pass null and fail. A static method has no such ordering concern, so the helper can sit beside MakeTablePtr.

A test should keep a WeakReference to the original _addReference delegate, obtained in a separate non-inlined method so that no local keeps it alive, then assign a replacement, force a full collection with finalizers, and check that the reference is still alive. It should also turn the slot's pointer back into a callable delegate, invoke it with a handle to a test enumerator and see the enumerator's own AddReference result, not the replacement's. The field should be restored afterwards, because it is shared static state.

@@ -3,7 +3,9 @@
  * native caller passes a GCHandle to an IIncidentCollectionEnumerator as an IntPtr and calls
  * through the pinned table at interopTablePtr. Each entry resolves the handle, forwards to the
  * interface method of the same name and returns its Errc through the out parameter. The wrappers
- * keep no state, so the enumeration position lives in the target object.
+ * keep no state, so the enumeration position lives in the target object. Native code may hold the
+ * table for the life of the process, so the delegates behind its entries are rooted for that long
+ * too, independently of the public fields that first hold them.
  */
 using System;
 using System.Linq;
@@ -28,8 +30,11 @@
 	[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Drasazo.IncidentMarshaler")]
 	public delegate IncidentMarshal CurrentDelegate(IntPtr interop, out Errc ec);
 	/// <summary>
-	/// These delegates are kept in static fields because a pointer from
-	/// GetFunctionPointerForDelegate is valid only while its delegate is alive.
+	/// The delegates the native table is built from. A pointer from GetFunctionPointerForDelegate
+	/// is valid only while its delegate is alive, and these fields can be assigned by anyone, so
+	/// they cannot guarantee that by themselves. MakeRootedPtr keeps the initial delegates alive
+	/// instead. Assigning a field after type initialization does not change what native code
+	/// calls.
 	/// </summary>
 	public static BaseMethods.IidDelegate _iid = new BaseMethods.IidDelegate(Iid);
 	public static BaseMethods.ReferenceDelegate _addReference = new BaseMethods.ReferenceDelegate(AddReference);
@@ -72,19 +77,34 @@
 	/// Static initializers run in textual order, so this table must stay below the delegate fields
 	/// it reads. If it were moved above them, GetFunctionPointerForDelegate would get null and type
 	/// initialization would fail.
+	/// Every entry must come from MakeRootedPtr. A pointer taken directly from
+	/// GetFunctionPointerForDelegate would go stale if its field were assigned and the old
+	/// delegate collected.
 	/// </summary>
 	public static IncidentCollectionEnumeratorVTable interopTable = new IncidentCollectionEnumeratorVTable {
 		baseVTable = {
-			Iid = Marshal.GetFunctionPointerForDelegate(_iid),
-			AddReference = Marshal.GetFunctionPointerForDelegate(_addReference),
-			ReleaseReference = Marshal.GetFunctionPointerForDelegate(_releaseReference)
+			Iid = MakeRootedPtr(_iid),
+			AddReference = MakeRootedPtr(_addReference),
+			ReleaseReference = MakeRootedPtr(_releaseReference)
 		},
-		First = Marshal.GetFunctionPointerForDelegate(_first),
-		Next = Marshal.GetFunctionPointerForDelegate(_next),
-		Eof = Marshal.GetFunctionPointerForDelegate(_eof),
-		Current = Marshal.GetFunctionPointerForDelegate(_current)
+		First = MakeRootedPtr(_first),
+		Next = MakeRootedPtr(_next),
+		Eof = MakeRootedPtr(_eof),
+		Current = MakeRootedPtr(_current)
 	};
 	public static IntPtr interopTablePtr = MakeTablePtr();
+	/// <summary>
+	/// Returns the native pointer for a delegate and keeps the delegate alive for the life of the
+	/// process. The handle is never freed, like the one that pins the table, because native code
+	/// may call through the pointer at any time. It is a normal handle: native code uses the
+	/// address of the stub, not of the delegate object, so the delegate itself may move.
+	/// </summary>
+	static IntPtr MakeRootedPtr<TDelegate>(TDelegate target) where TDelegate : Delegate {
+		IntPtr ptr = Marshal.GetFunctionPointerForDelegate(target);
+		GCHandle.Alloc(target, GCHandleType.Normal);
+		return ptr;
+	}
+
 	static IntPtr MakeTablePtr() {
 		return GCHandle.Alloc(interopTable, GCHandleType.Pinned).AddrOfPinnedObject();
 	}
